While capture is running, code that owns an audio or video capture delegate has no way to stop buffers reaching its subscribers for a while, for example to mute or to hide the picture. The only route is for every handler to unsubscribe and subscribe again, which the owner cannot do on their behalf and which can change the order they are called in. Let the owner hold back captured buffers on each delegate and later let them through again, leaving subscriptions untouched. Buffers captured meanwhile are dropped, not replayed. Forwarding stays on by default.

Both delegate classes have one job: OnBufferCaptured takes the buffer it is given and, if there is at least one subscriber, hands it to the combined delegate held in _BufferCaptured. The only condition on that path is evTemp != null. So the subscriber list is also the only switch: a buffer goes out whenever somebody is subscribed, and stays in only when nobody is.

That is awkward for whoever owns the delegate rather than a handler. Muting means taking each handler off the event, and code outside the class can only take off handlers it holds a reference to. Even when it holds them all, putting them back one by one appends each at the end of the combined list, so with handlers A and B, removing and adding A again leaves B called first. A short mute should not disturb who is subscribed or in what order.

I want a state that sits beside the list and does not touch it, so each class gets a boolean property, Paused, false by default. The alternative the code suggests is to swap _BufferCaptured out for null and put it back later. That collides with subscriptions made in the meantime: a handler added while the list is parked elsewhere has to be merged back in, and a handler that unsubscribes during that time finds nothing to take away and reappears afterwards. A separate flag has neither problem, because add and remove go on working on the real list throughout.

The flag is probably set from a different thread than the one that delivers capture callbacks, so the backing field is volatile and a new value is not left unseen by later callbacks. I don't need an interlocked operation here, since nothing computes the new value from the old one; the last writer wins, which is what a switch should do. The check belongs in the same condition as the null test, after the list is read into evTemp, so it is made as late as possible before the call and the reason for the local copy still holds.

Take one audio handler that counts its calls and three buffers in a row. Under the present lines the count ends at 3 whatever the owner wants. With the property set to true before the second buffer and back to false before the third, the count ends at 2: the first and third arrive, the second is never seen. If nobody touches the property, _Paused is false, !_Paused is true, and the condition reduces to evTemp != null exactly as now, so the count is 3 again.

There are limits worth stating in the comments. Setting the property does not wait for a call already under way, so a handler can still be finishing one buffer just after the owner pauses. Likewise, if a handler pauses from inside its own call, the handlers after it in the list still receive that same buffer, because the combined delegate is already being invoked. Held-back buffers are not queued: late audio or video is of little use in a live call, and keeping references to them could clash with how the capture side reuses its buffers.

A withheld buffer is treated just like one that arrives with no subscribers: the method returns without touching it. Whether a receiver is expected to release or acknowledge a buffer is something I still have to check on the capture side, but pausing adds no case that an empty list does not already produce. The audio side goes quiet by absence of buffers rather than by silent ones, so anything downstream that expects a steady flow needs a look before it relies on this.

The opening comment says that audio and video differ only in their buffer and delegate types, and I keep that true by giving both the same property. That comment and the event summaries also promise delivery without any condition, so they need to mention the pause. A test should pin down, for each class, the default of false, the count of 2 in the sequence above, that a handler subscribed while paused gets the first buffer after resuming, and that two handlers keep their order across a pause.

@@ -1,9 +1,9 @@
 /*
  * Turns capture callbacks into .NET events: each class derives from Java.Lang.Object so it can be
  * passed where an ICaptureEvent is expected, and its OnBufferCaptured forwards the buffer to every
- * BufferCaptured subscriber. Subscribers are added and removed by a compare-and-swap loop over a
- * private delegate field, and raising reads that field once. The audio and video classes differ
- * only in their buffer and delegate types.
+ * BufferCaptured subscriber, or to none while Paused is set. Subscribers are added and removed by a
+ * compare-and-swap loop over a private delegate field, and raising reads that field once. The audio
+ * and video classes differ only in their buffer and delegate types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,24 @@
 		/// </summary>
 		private AudioBufferCapturedDelegate _BufferCaptured;
 		/// <summary>
-		/// Event fired when audio is captured.
+		/// Volatile so that a change made on one thread is seen by callbacks on another.
+		/// </summary>
+		private volatile bool _Paused;
+		/// <summary>
+		/// Gets or sets whether captured audio is withheld from the subscribers. Subscriptions are
+		/// kept while paused; buffers captured meanwhile are dropped, not replayed. Setting this
+		/// does not wait for a call that is already under way. Defaults to false.
+		/// </summary>
+		public bool Paused {
+			get {
+				return _Paused;
+			}
+			set {
+				_Paused = value;
+			}
+		} //property
+		/// <summary>
+		/// Event fired when audio is captured, unless Paused is set.
 		/// </summary>
 		public event AudioBufferCapturedDelegate BufferCaptured {
 			add {
@@ -59,7 +76,8 @@
 			// Reading the field into a local means a removal on another thread after the null
 			// check cannot make this call invoke null.
 			AudioBufferCapturedDelegate evTemp = _BufferCaptured;
-			if (evTemp != null) {
+			// A paused buffer is left untouched, just as when there are no subscribers.
+			if (evTemp != null && !_Paused) {
 				evTemp(buffer);
 			}
 		} //method
@@ -69,8 +87,22 @@
 	/// </summary>
 	internal class AndroidVideoCaptureProviderDelegate : global::Java.Lang.Object, global::VALMEBEX.Video.ICaptureEvent {
 		private VideoBufferCapturedDelegate _BufferCaptured;
+		private volatile bool _Paused;
 		/// <summary>
-		/// Event fired when video is captured.
+		/// Gets or sets whether captured video is withheld from the subscribers. Subscriptions are
+		/// kept while paused; buffers captured meanwhile are dropped, not replayed. Setting this
+		/// does not wait for a call that is already under way. Defaults to false.
+		/// </summary>
+		public bool Paused {
+			get {
+				return _Paused;
+			}
+			set {
+				_Paused = value;
+			}
+		} //property
+		/// <summary>
+		/// Event fired when video is captured, unless Paused is set.
 		/// </summary>
 		public event VideoBufferCapturedDelegate BufferCaptured {
 			add {
@@ -101,7 +133,7 @@
 		/// </summary>
 		public void OnBufferCaptured(global::VALMEBEX.Video.Buffer buffer) {
 			VideoBufferCapturedDelegate evTemp = _BufferCaptured;
-			if (evTemp != null) {
+			if (evTemp != null && !_Paused) {
 				evTemp(buffer);
 			}
 		} //method
